Annotations on `AnnotationLayer` never let go of their chart. Once removed, replaced or cleared from `Annotations`, or when the layer's `Chart` is set to null, they still point at the old chart and can keep it alive. Moving the layer also requests no redraw from either chart. Refreshing many annotations requests one redraw per change.

An annotation should reference the chart only while it is on a layer attached to it, and both charts should redraw on a move. Callers should be able to wrap changes in `BeginUpdate()` and `EndUpdate()` to get a single redraw.

The layer hands its chart to annotations in two places and takes it back in none. `OnChartPropertyChanged` walks `Annotations` and sets `anno.Chart = Chart` when a chart arrives, and `HandleCollectionChanged` does the same for `e.NewItems` on Add and Replace. The comment in the handler admits the gap: items that are removed or replaced keep their old reference.

That matters because an annotation is an ordinary object that the application may hold after it leaves the layer. As long as it holds its `Chart`, the whole chart stays reachable, and anything the annotation computes from that property is computed against a chart it no longer belongs to. The same happens when the layer's own `Chart` becomes null: the handler is unsubscribed and `_renderer` is cleared, but every annotation still points at `oldChart`.

The Remove and Replace cases are simple, because `e.OldItems` names what left. Clearing is harder. `ObservableCollection` raises Reset after it has emptied itself, and the event arguments carry no old items, so the handler has no way to learn which annotations were there. The layer therefore has to remember what it has bound. I keep that in a `HashSet<IAnnotationBase>` named `_boundAnnotations`, filled in the same loop that sets the chart.

An alternative is to derive a collection that overrides `ClearItems` and removes the items one at a time. That changes the notifications other subscribers of the public `Annotations` collection receive, from one Reset to a series of Remove events. Recording the bindings leaves the notifications alone, so I prefer it.

The rule for release is that an annotation stays bound while the layer has a chart and the collection still contains it. Written that way, one method, `ReleaseAnnotations`, serves all cases: removal, replacement, clearing, and the layer losing its chart. In the last case `Chart` is null, so membership of the collection no longer protects anything and every bound annotation is released.

The membership test is needed because nothing prevents the same annotation from being added twice. Take `Annotations` holding `a` and `a`, followed by `RemoveAt(0)`. `e.OldItems` contains `a`, but one entry remains, so `a` must keep its chart. With the test it does, and only the second removal sets `a.Chart` to null. The test also covers Move, where the item appears in `e.OldItems` but never left, and a Replace that puts the same object back.

For a concrete clear, suppose a layer on `flexChart` holds `a`, `b` and `c`, and the caller runs `Annotations.Clear()`. Today the action is Reset, the Add or Replace condition is false, and all three keep `Chart` equal to `flexChart`; only `Chart.Invalidate()` runs. With the change, the bound set holds the three annotations, the collection is empty, so each one ends with `Chart` equal to null, and the redraw is still requested.

When the layer moves straight from one chart to another, I do not null the annotations in between. The binding loop simply overwrites their `Chart` with the new one, as it does today, and the bound set stays the same. Release on a chart change runs only when the new `Chart` is null.

The chart change also requests no redraw on either side at present. The old chart has lost its handler but keeps the annotations on screen until something else makes it draw, and the new chart waits in the same way. I call `oldChart.Invalidate()` after the handler is gone, and request a redraw of the new chart after its handler, renderer and annotations are all in place, so even an immediate draw would see a consistent state.

The remaining cost is redraw requests. Every collection change ends in `Chart.Invalidate()`, so clearing three annotations and adding three new ones makes four requests. Between `BeginUpdate()` and `EndUpdate()` these become one: `RequestRedraw` only sets `_redrawPending` while `_updateCount` is above zero, and the outermost `EndUpdate()` issues the single call. Outside such a pair the same six annotation changes still make four requests, so existing callers get what they get now.

I considered deferring the binding as well and reconciling everything at the end. The chart can draw for its own reasons while an update is open, though, and `HandleRendered` probably goes through the current annotations, some of which would then have no chart. Binding and releasing at once and holding back only the redraw avoids that. Such a draw may show a half-finished set, but every annotation in it has its chart.

Nested updates need a counter rather than a flag, so that a helper with its own pair does not end its caller's update early. An `EndUpdate()` without a matching `BeginUpdate()` is a programming error, and throwing `InvalidOperationException` is better than letting the counter go negative and silently upsetting later updates. If the layer loses its chart while a redraw is pending, `Chart?.Invalidate()` does nothing and the pending flag is cleared. The old chart is invalidated directly, without waiting for the update to end.

Two things outside this code still have to be checked. The `Chart` setter of `AnnotationBase` has to accept null, which it probably does, since annotations can be created before any chart is set. If a chart sets the layer's `Chart` to null during its own teardown, `oldChart.Invalidate()` must be harmless at that moment. One limit remains: an annotation added to a second layer before it leaves the first loses its chart when the first releases it, so it should be removed first and then added.

Tests should pin down that `Chart` is null after Remove, Replace, `Clear()` and setting the layer's `Chart` to null, and that it is the new chart after a direct move. They should cover the annotation added twice, and an annotation removed inside an open update, which must be released before `EndUpdate()`. For redraws, the useful cases are a nested pair that redraws only at the outer end, an update with no changes that requests nothing, and the exception for an unmatched `EndUpdate()`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -18,6 +19,9 @@
     /// layer.Chart = flexChart;
     /// layer.Annotations.Add(new Line() { Start = new Point(0, 0), End = new Point(1, 1), Attachment = AnnotationAttachment.Absolute, Content = "Line" });
     /// </code>
+    /// <para>
+    /// Wrap larger changes in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to redraw the chart only once.
+    /// </para>
     /// </summary>
     public class AnnotationLayer : UIView, IDependencyObject, IAnnotationLayer, IChartLayer
     {
@@ -51,6 +55,9 @@
         /// <summary>
         /// Gets or sets the <see cref="FlexChart"/> contains this layer.
         /// </summary>
+        /// <remarks>
+        /// The annotations of this layer refer to the same chart. They let go of it when this property is set to null.
+        /// </remarks>
         public FlexChart Chart
         {
             get { return (FlexChart)GetValue(ChartProperty); }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// The handler moves from the old chart to the new one, and the renderer is rebuilt because
-        /// it keeps the chart it was made with.
+        /// it keeps the chart it was made with. The annotations follow to the new chart, or are released
+        /// when there is none, and both charts are asked to redraw.
         /// </summary>
         private void OnChartPropertyChanged(FlexChart oldChart)
         {
@@ -73,24 +81,20 @@
             {
                 oldChart.Rendered -= HandleRendered;
                 _renderer = null;
+                if (Chart == null)
+                {
+                    ReleaseAnnotations(_boundAnnotations);
+                }
+                oldChart.Invalidate();
             }
             if (Chart != null)
             {
                 Chart.Rendered += HandleRendered;
                 _renderer = new AnnotationRenderer(Chart);
 
-                if (Annotations != null)
-                {
-                    foreach (var item in Annotations)
-                    {
-                        // Annotations that were added before a chart was set are bound to it here.
-                        if (item is AnnotationBase)
-                        {
-                            var anno = item as AnnotationBase;
-                            anno.Chart = Chart;
-                        }
-                    }
-                }
+                // Annotations that were added before a chart was set are bound to it here.
+                BindAnnotations(_annotations);
+                RequestRedraw();
             }
         }
 
@@ -124,26 +128,74 @@
 
 		#endregion
 
+		#region Annotation Binding
+        private void BindAnnotations(IEnumerable<IAnnotationBase> items)
+        {
+            foreach (var item in items)
+            {
+                if (item is AnnotationBase anno)
+                {
+                    anno.Chart = Chart;
+                    _boundAnnotations.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the chart back from those of the given annotations that this layer no longer uses.
+        /// </summary>
+        private void ReleaseAnnotations(IEnumerable<IAnnotationBase> items)
+        {
+            // The copy allows the set of bound annotations itself to be passed in.
+            foreach (var item in items.ToList())
+            {
+                // An annotation that was added twice is still in use after one of its entries is gone.
+                var inUse = Chart != null && _annotations.Contains(item);
+                if (!inUse && _boundAnnotations.Remove(item) && item is AnnotationBase anno)
+                {
+                    anno.Chart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the chart now, or at the end of the open update.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_updateCount > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
+
+            _redrawPending = false;
+            Chart?.Invalidate();
+        }
+		#endregion
+
 		#region Events Handler
 		private void HandleCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (Chart != null)
             {
-                // Only added or replacing items get the chart; items that are removed or replaced keep their
-                // old reference. Any change triggers a redraw.
+                // A reset does not report the old items, so all bound annotations are checked instead.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    ReleaseAnnotations(_boundAnnotations);
+                }
+                else if (e.OldItems != null)
+                {
+                    ReleaseAnnotations(e.OldItems.Cast<IAnnotationBase>());
+                }
+
                 if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
                 {
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item is AnnotationBase)
-                        {
-                            var anno = item as AnnotationBase;
-                            anno.Chart = Chart;
-                        }
-                    }
-                }
-
-                Chart.Invalidate();
+                    BindAnnotations(e.NewItems.Cast<IAnnotationBase>());
+                }
+
+                // Any change triggers a redraw, which waits while an update is open.
+                RequestRedraw();
             }
             
         }
@@ -152,6 +204,10 @@
 		#region Field
         AnnotationRenderer _renderer;
         ObservableCollection<IAnnotationBase> _annotations;
+        // The annotations that hold the chart of this layer; empty while the layer has no chart.
+        readonly HashSet<IAnnotationBase> _boundAnnotations = new HashSet<IAnnotationBase>();
+        int _updateCount;
+        bool _redrawPending;
         #endregion
 
         #region Public
@@ -162,6 +218,33 @@
         public ObservableCollection<IAnnotationBase> Annotations
         {
             get { return _annotations; }
+        }
+
+        /// <summary>
+        /// Holds back the redraws of the current chart until <see cref="EndUpdate"/> is called. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call redraws the chart once
+        /// if anything has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount == 0 && _redrawPending)
+            {
+                RequestRedraw();
+            }
         }
 
         /// <summary>
